Device.MVMode can claim a meter verification mode that the transmitter never took. When the transmitter refuses to start a hold-last baseline run, the mode still reads 1. A refused start or abort on the DoMeterVerification path likewise leaves the requested value behind, so a run that is still active can look aborted. MVMode should change only once the transmitter has accepted the EnableFCFVerification write, for every start and abort, and otherwise keep its previous value. Accepted starts and aborts should end with the same mode, page layout and test notes as today.

Device.MVMode is the program's own record of which verification mode the transmitter is in, and EnableFCFVerification is the write that actually puts it there. The two should move together. In the present code they do so in only one of the four places that handle them, and the other three can leave the record ahead of the transmitter.

The hold-last case is the clearest. It sets mvValue to 1, copies that to Device.MVMode, and only then writes EnableFCFVerification and looks at status2. If the write does not come back Good, the running layout is skipped, but nothing puts MVMode back. The comment above the assignment even says so: the mode stays 1 when the write is rejected.

The ContinueMeasuring case gets it right. It writes 6 first, tests status3, and assigns Device.MVMode = 6 only inside the success block. So the correct order already exists a few lines further on, and everything after it, from the test note to the disabled buttons, is the same sequence of calls as in the hold-last case. Two copies of one sequence have drifted apart at the one step where order matters.

The other path has the same weakness in two forms. StartMeterVerification(int) writes first, but then assigns starMVVal to MVMode without looking at the status. AbortMeterVerification assigns currentAlertState before it writes at all. Both return the status, so a caller can learn that the write failed, but by then the recorded mode has already moved.

The abort is probably the most misleading of these. Suppose a run is active with MVMode at 1 on a device type that aborts with 5, and the transmitter refuses the write. Today MVMode becomes 5 although the verification is still running. With the new order the write returns a non-zero code, the assignment is skipped, and MVMode still reads 1, which is what the transmitter is doing.

A refused hold-last start shows the same thing from the other side. Say MVMode is 0 beforehand and the write of 1 does not return Good. Under the present lines MVMode ends at 1 with no run behind it; under the new ones it ends at 0. If the write succeeds, both versions end at 1 with the page in its running layout.

One alternative is to remember the old mode and restore it after a refusal. I don't like that, because it leaves a window in which the record is wrong, and if Device.Write throws, the restoring line is never reached unless I add more handling around it. Assigning after an accepted write needs no undo, and an exception from the write leaves the old value alone as well.

For the two Execute cases I could simply move one assignment in the hold-last branch. That would cure today's symptom and keep two long copies whose difference caused it. I prefer one private method, StartBaselineRun, that takes the mode and the resource key of the test note, does the write, and returns false before touching anything else when the status is not Good. Only the mode, 1 or 6, and the key, BaselineHoldLastValue or BaselineContinuemeasuring, differ between the callers.

Order inside that method matters. MVMode has to be set before InitializeViewModel runs, since the view model may well read it while setting itself up. Both present branches have the mode in place by then, so I assign it directly after the status check and keep the note, the flags, the initialisation and the layout calls in their existing sequence.

The refusal handling stays where it is, in the cases themselves. When the method returns true, the case does continue, exactly as now, so a hold-last start still goes on to look at the next radio button. When it returns false, control drops past the if. For ContinueMeasuring that leads straight to the TransmitterRejectedValue message box, and the operator's text does not change.

I keep the success test each path already has. The baseline start compares with StatusCode.Good, as both branches do now. The start and abort methods set _StatusCode, so there I test _StatusCode.Code == 0u. The two are presumably equivalent for an ordinary good write, but I have no need to rely on that.

There is one visible effect on timing. For the hold-last start and the abort, MVMode now changes after the write returns and not just before it. Any code that polls the mode during that short interval would see the old value a little longer. The continue start already behaves this way, so I expect no trouble, but it is worth checking whether something reacts to MVMode while the abort write is still under way.

A few things follow from this. The mvValue field has no purpose once the mode is passed as an argument, so it goes, and the remark in StartMeterVerification() that contrasts its local variable with that field has to go too. The summary on AbortMeterVerification says that type 79 sets MVMode to 0 and then writes 0, and the one on StartMeterVerification(int) says the mode is set whether or not the write succeeded. Both would be false, so they need new wording.

A test should use a device whose EnableFCFVerification write can be made to fail. With MVMode at 0, a refused hold-last start must return false from Execute and leave 0, and a refused continue start must do the same. With MVMode at 1, a refused abort must return the failing status and leave 1. The accepted counterparts should give 1, 6 and 5, the last on a type that aborts with 5, and an accepted baseline start should still set the matching test note and hide the Run button.

@@ -42,11 +42,6 @@
         /// overwrites it only in the HoldLastMeterValue branch.
         /// </summary>
         private ProLink.Core.StatusCode OutputTypeStatus = Core.StatusCode.Bad;
-        /// <summary>
-        /// Stays -1 until the HoldLastMeterValue branch sets it to 1. That value then goes to both
-        /// MVMode and EnableFCFVerification.
-        /// </summary>
-        int mvValue = -1;
 
         /// <summary>
         /// The widget goes to WriteHotItemsOperation, which supplies _DeviceWidget, Device and
@@ -186,42 +181,12 @@
                                     {
                                         return false;
                                     }
-                                    mvValue = 1;
-                                    // MVMode is set to 1 before the EnableFCFVerification write.
-                                    // It therefore stays 1 even when the write is rejected below.
-                                    Device.MVMode = mvValue;
-                                    var status2 = Device.Write("EnableFCFVerification", mvValue);
-
-                                    // On success, the view model is re-initialised as a baseline
-                                    // run and the page is switched to its running layout. The Run
-                                    // button is hidden, Abort is shown, and the wizard and value
-                                    // buttons are disabled.
-                                    if (status2 == ProLink.Core.StatusCode.Good)
+                                    if (StartBaselineRun(1, "BaselineHoldLastValue"))
                                     {
-                                        _mvViewModel.BaselineTestNote = Device.ResourceProvider.GetString("BaselineHoldLastValue");
-                                        _mvViewModel.IsMVFieldBaseLine = true; 
-                                        _mvViewModel.IsMVFieldBaseLineRun = false;
-                                        Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
-                                        _mvViewModel.InitializeViewModel();
-                                        _ProLinkProgressBar.Visible = true;
-                                        ShowHideButtons("RunMeterVerification", false);
-                                        ShowHideButtons("AbortMeterVerification", true);
-                                        ShowHideControls("SavetoDataBaseInProgress", false);
-                                        ShowHideControls("BaselineProgressStatus", true);
-                                        ShowHideControls("BaselineCompletedStatus", false);
-                                        ShowHideControls("AbortMessage", false);
-
-                                        // False disables all three wizard buttons while the run is
-                                        // active.
-                                        SetButtonState(false);
-                                        ShowHideButtonControl("RunMeterVerification", false);
-                                        ShowHideButtonControl("ShowCurrentValues", false);
-                                        ShowHideButtonControl("HideCurrentValues", false);
                                         // Moves on to the next radio button, so the
                                         // ContinueMeasuring control is still checked after a
                                         // hold-last start.
                                         continue;
-
                                     }
 
 
@@ -241,29 +206,9 @@
                                     if (!radiobutton.IsChecked()) continue;
 
                                     // Continue mode writes 6 and leaves OutputStateDuringFCFV
-                                    // alone. Unlike the hold-last branch, MVMode changes only
-                                    // after the write succeeds.
-                                    var status3 = Device.Write("EnableFCFVerification", 6);
-                                    if (status3 == ProLink.Core.StatusCode.Good)
+                                    // alone.
+                                    if (StartBaselineRun(6, "BaselineContinuemeasuring"))
                                     {
-                                        Device.MVMode = 6;
-                                        _mvViewModel.BaselineTestNote = Device.ResourceProvider.GetString("BaselineContinuemeasuring");
-                                        _mvViewModel.IsMVFieldBaseLine = true;
-                                        _mvViewModel.IsMVFieldBaseLineRun = false;
-                                        Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
-                                        _mvViewModel.InitializeViewModel();
-                                        _ProLinkProgressBar.Visible = true;
-                                        ShowHideButtons("RunMeterVerification", false);
-                                        ShowHideButtons("AbortMeterVerification", true);
-                                        ShowHideControls("SavetoDataBaseInProgress", false);
-                                        ShowHideControls("BaselineProgressStatus", true);
-                                        ShowHideControls("BaselineCompletedStatus", false);
-                                        ShowHideControls("AbortMessage", false);
-
-                                        SetButtonState(false);
-                                        ShowHideButtonControl("RunMeterVerification", false);
-                                        ShowHideButtonControl("ShowCurrentValues", false);
-                                        ShowHideButtonControl("HideCurrentValues", false);
                                         continue;
                                     }
                                     ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue")
@@ -306,6 +251,42 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the mode to EnableFCFVerification and, once the transmitter accepts it, starts a
+        /// baseline run on the page. When the write does not return Good, the result is false and
+        /// MVMode, the view model and the page are left as they were.
+        /// </summary>
+        private bool StartBaselineRun(int mode, string testNoteKey)
+        {
+            if (Device.Write("EnableFCFVerification", mode) != ProLink.Core.StatusCode.Good)
+            {
+                return false;
+            }
+
+            // Recorded only after the accepted write, and before the view model is initialised.
+            Device.MVMode = mode;
+            _mvViewModel.BaselineTestNote = Device.ResourceProvider.GetString(testNoteKey);
+            _mvViewModel.IsMVFieldBaseLine = true;
+            _mvViewModel.IsMVFieldBaseLineRun = false;
+            Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
+            _mvViewModel.InitializeViewModel();
+
+            // Running layout: Run is hidden, Abort is shown, and the wizard and value buttons are
+            // disabled.
+            _ProLinkProgressBar.Visible = true;
+            ShowHideButtons("RunMeterVerification", false);
+            ShowHideButtons("AbortMeterVerification", true);
+            ShowHideControls("SavetoDataBaseInProgress", false);
+            ShowHideControls("BaselineProgressStatus", true);
+            ShowHideControls("BaselineCompletedStatus", false);
+            ShowHideControls("AbortMessage", false);
+            SetButtonState(false);
+            ShowHideButtonControl("RunMeterVerification", false);
+            ShowHideButtonControl("ShowCurrentValues", false);
+            ShowHideButtonControl("HideCurrentValues", false);
+            return true;
+        }
 
         /// <summary>
         /// Save Data To CSV.
@@ -723,7 +704,8 @@
         }
         /// <summary>
         /// Codes 70, 71, 72, 73 and 74, the same set CreateMVReport maps to model strings, abort
-        /// with 5. Any other type writes 0. For example, type 79 sets MVMode to 0 and writes 0.
+        /// with 5. Any other type writes 0. MVMode takes the value only once the write is accepted.
+        /// For example, type 79 writes 0 and then sets MVMode to 0.
         /// </summary>
         internal StatusCode AbortMeterVerification()
         {
@@ -736,18 +718,20 @@
             {
                 currentAlertState = 5;
             }
-            Device.MVMode = currentAlertState;
-
 
             _StatusCode = Device.Write("EnableFCFVerification", currentAlertState);
+            // After a rejected abort the run is still active, so MVMode keeps its value.
+            if (_StatusCode.Code == 0u)
+            {
+                Device.MVMode = currentAlertState;
+            }
             return _StatusCode;
 
         }
 
         private void StartMeterVerification()
         {
-            // A local variable, separate from the mvValue field. Continue mode gives 6 and hold
-            // mode gives 1, the same values Execute writes.
+            // Continue mode gives 6 and hold mode gives 1, the same values Execute writes.
             int mvValue = _View.GetContinueState() ? 6 : 1;
 
             _StatusCode = StartMeterVerification(mvValue);
@@ -767,15 +751,17 @@
 
 
         /// <summary>
-        /// The write happens first and MVMode is set afterwards, whether or not the write
-        /// succeeded.
+        /// The write happens first, and MVMode is set afterwards only if the write returned code 0.
         /// </summary>
         private ProLink.Core.StatusCode StartMeterVerification(int starMVVal)
         {
 
             _StatusCode = Device.Write("EnableFCFVerification", starMVVal);
 
-            Device.MVMode = starMVVal;
+            if (_StatusCode.Code == 0u)
+            {
+                Device.MVMode = starMVVal;
+            }
 
             return _StatusCode;
         }
